Two title-screen selections do not give the player the transition they should. Choosing Exit calls for the application to quit at the moment of the click, before the fade-out runs, so the window can close with the fade unseen. The screen should fade fully and only then close. Choosing Option loads the options screen on top of the title, and nothing blocks a second click in the short gap before that screen is in place, so a quick double click can stack two option screens. Each selection should give exactly one clean transition.

When the player picks a mode, `SceneSelect` maps it to a scene name and starts `SceneChangeStart`. The guard at the top returns early when the options screen is already open or when `isSelect` is set. For every mode except Option, the coroutine sets `isSelect`, calls `Common.UI_FadeOutMake()`, waits `Common.WaitTime(60)`, and then loads the scene unless the name is the "Quit" marker. For Option it calls `LoadScene` with `LoadSceneMode.Additive`, and it does not set `isSelect`, so the title works again once the options screen closes.

The Exit path has the wrong order. The EXIT case calls `Application.Quit()` inside the switch, right away, and only then starts the coroutine that fades out. The comment there says the coroutine "still fades out", and that is true in the code, but in a build the quit request takes effect almost at once. The fade can be cut short or never drawn, and the window just vanishes. The fade and the 60-unit wait are only useful if the quit comes after them. So the quit belongs inside the coroutine, after the wait, where the "Quit" branch now does nothing.

I could keep the quit in the switch and add a delay there, but the coroutine already owns the fade timing for every other mode. Putting the quit in the coroutine's "Quit" branch lets Exit use the same path as Game Start, Shop and Gallery: set `isSelect`, fade, wait, then act. The branch changes from "not Quit, so load" to an if/else on "Quit", and the comment on the EXIT case is corrected to say the coroutine fades and then quits.

The Option path has a different gap. `isSelect` is left unset on purpose, so the only thing stopping a second selection is `Option.UI_OptionParent.GetOptionOpen`. That flag is set by the options scene, so it is probably false until the scene has loaded and its objects have run. An additive `LoadScene` finishes on the following frame, which leaves a short window in which a second Option click passes the guard and starts a second additive load of "Option". The result would be two option screens stacked on the title.

Setting `isSelect` for Option would close that window, but nothing would clear it when the options screen closes, and the existing comment says the title must accept input again then. I will add a separate private flag that is only set while the options scene is loading. `SceneSelect` will check it next to the other two conditions. In the Option branch the coroutine will set the flag, load with `LoadSceneAsync` in additive mode, yield on the returned `AsyncOperation`, and clear the flag once the load finishes. From that point `GetOptionOpen` should take over as the guard. I still need to check whether the options parent sets its flag in `Awake` or in `Start`. If it is `Start`, a gap of one frame could remain, and I would widen the wait. Moving to the async load can make the options screen appear a frame or so later, which is the only timing change a player might notice.

Take a double click on Option. Today the first click starts an additive load and `GetOptionOpen` is still false. If the second click lands before the scene is in place, it passes the guard and a second "Option" scene is loaded. With the new flag, the second click finds it set and returns, so one options scene loads. For Exit, today `Application.Quit()` runs first, with `isSelect` still false, and the fade starts after the quit request. With the change, `isSelect` becomes true, the fade runs for the full `WaitTime(60)`, and only then is `Application.Quit()` called.

The edge cases mostly stay as they are. In the editor `Application.Quit()` has no effect either way, and the title stays faded with `isSelect` set, as it does today. Mouse input still goes through `SceneSelect(enmTitle)` with the same signature, and the public surface of the class does not change, so the generic title test still constructs `UI_Title_1` as before. The Game Start, Shop and Gallery paths keep their scene names and timing.

A test should check three things. Selecting Exit must not quit before the fade wait has passed. Two Option selections issued before the options scene reports itself open must lead to a single additive load. Once the load has finished and the options screen has closed, a further Option selection must be accepted again.

@@ -20,6 +20,9 @@
 
         private int intCbtMoneyAddCnt;
 
+        // Set only while the options scene is still loading, before it can report itself open.
+        private bool isOptionLoading;
+
         protected override void StartProc()
         {
             base.StartProc();
@@ -38,8 +41,9 @@
 
         override public void SceneSelect(SELECT_MODE enmSelectMode)
         {
-            // isSelect also stops a second mouse click once a scene change has started.
-            if (Option.UI_OptionParent.GetOptionOpen || isSelect)
+            // isSelect also stops a second mouse click once a scene change has started, and
+            // isOptionLoading stops a second Option click before the options screen is in place.
+            if (Option.UI_OptionParent.GetOptionOpen || isSelect || isOptionLoading)
             {
                 return;
             }
@@ -61,9 +65,9 @@
                     strNextScene = "Option";
                     break;
                 case UI_Title_base.SELECT_MODE.EXIT:
-                    // Marker name: the coroutine still fades out but skips loading a scene.
+                    // Marker name: the coroutine fades out and then quits instead of loading a
+                    // scene.
                     strNextScene = "Quit";
-                    Application.Quit();
                     break;
             }
             cor = StartCoroutine(SceneChangeStart(strNextScene));
@@ -76,7 +80,13 @@
                 isSelect = true;
                 Common.UI_FadeOutMake();
                 yield return Common.WaitTime(60);
-                if (strNextScene != "Quit")
+                if (strNextScene == "Quit")
+                {
+                    // Quit only once the fade has finished, so the window does not close
+                    // before the fade is seen.
+                    Application.Quit();
+                }
+                else
                 {
                     UnityEngine.SceneManagement.SceneManager.LoadScene(strNextScene);
                 }
@@ -85,8 +95,12 @@
             else
             {
                 // No isSelect here, so the title accepts input again once the options scene
-                // closes.
-                UnityEngine.SceneManagement.SceneManager.LoadScene(strNextScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                // closes. isOptionLoading covers only the frames until the scene is loaded, so
+                // a second click cannot open a second options screen.
+                isOptionLoading = true;
+                AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(strNextScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                yield return op;
+                isOptionLoading = false;
             }
         }
     }
